The clef selection dialog reacts only to clicks on its own buttons, so someone who keeps their hands on the keyboard has to move focus to the right button for every change. Please let the dialog be worked directly from the keyboard: 1 switches treble and 2 switches bass, on the top row and the numeric pad, and Escape closes it with the current choice kept, like the close button. Holding a digit down should switch the clef once, not flicker. Hovering over a button should show its key. Clicking must behave as it does now.

The dialog holds two independent switches, and the only code that flips them sits in TrebleButton_Click and BassButton_Click. Each negates its own field, calls Apply, and then invokes Callback if there is one. Closing goes through CloseButton_Click, which does nothing but call Close. A focused button can probably still be pressed with the keyboard, but no key in this code means "treble" or "bass" wherever the focus happens to be. For a dialog with two switches and a way out, three direct keys cover everything it does.

I choose digits over letters because the button captions come from getTranslatedText. T and B would suit English and look arbitrary in another language, and mnemonics inside the captions would have to be maintained per translation. Digits can follow position instead: the constructor comment already says treble, Button1, is shown above bass, Button2, so 1 is the upper one and 2 the lower one. That is the reverse of the constructor's parameter order, which is an easy thing to trip over, so the mapping belongs in that same comment.

The keys should do exactly what a click does, including the order of steps. The two handlers already duplicate the tail of Apply followed by the null-checked callback, and a third and fourth copy for the keys would invite them to drift apart. I therefore put the tail into one private method, ChangeSelection, which takes both new values, stores them, calls Apply and then runs the callback. A click on treble passes the current Bass and the negated Treble; bass does the opposite. The remark about the callback running after Apply moves there, because that order still matters.

For catching the keys I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form would need KeyPreview, and Escape can be consumed as a dialog key before it ever arrives as an ordinary key event. ProcessCmdKey is consulted first, whichever child has the focus. Anything I do not recognise goes on to the base implementation, so Tab, Space and whatever the base form may handle itself are passed along. If Escape is already wired to a cancel button somewhere, the result is probably the same close, but that is worth checking.

Matching is on the full keyData value, which carries the modifiers. Plain 1 matches Keys.D1 or Keys.NumPad1, while Ctrl+1 or Alt+1 does not and falls through to the base. Since D1 names the physical digit key rather than the character typed, a layout that needs Shift to type a digit on the top row still works with the bare key.

Auto-repeat needs care, because this is a toggle and not a set. Without a guard, holding 1 would flip Treble on every repeated key message and call the callback each time, and the final state would depend on when the finger lifts. Windows marks a repeated key-down with bit 30 of LParam, so I test that bit and act only on the first message. The repeats still return true, so they are swallowed rather than passed on.

Take a dialog opened with bass true and treble false. Clicking the treble button gives Bass true, Treble true and one callback, both today and afterwards. Pressing 1 matches nothing in the present code, so the pair stays true and false with no callback; with the new handling it becomes true and true with one callback, and pressing 2 next gives false and true with a second. Escape at that point closes with those values still in the fields. The notes menu reads popup.Bass and popup.Treble back afterwards, so it picks up a choice made by key just as it does one made by mouse.

Keys nobody can discover are of little use, so each of the three buttons gets a tooltip with its key: 1, 2 and Esc. These hints need no new translation entries, and the captions stay untouched, which avoids any question of whether longer text fits the layout. The ToolTip is a component created in code, so I release it when the form is disposed.

The fields, the constructor signature and the handler names stay as they are, so existing callers are unaffected. Tests should keep the click sequence from (true, false) to (true, true, 1) and (false, true, 2), and repeat it with both digit rows. They should also send a key message with bit 30 set and expect no change and no callback, check that Ctrl+1 does not toggle, and confirm that Escape closes without invoking the callback.

@@ -13,13 +13,13 @@
         public bool Bass;
         public bool Treble;
         /// <summary>
-        /// May be null; it is invoked after every toggle but never on close.
+        /// May be null; it is invoked after every toggle, by mouse or key, but never on close.
         /// </summary>
         private DialogCallback Callback;
 
         /// <summary>
         /// Bass comes before treble here, while the dialog shows treble (Button1) above bass
-        /// (Button2).
+        /// (Button2). The digit keys follow the dialog: 1 is treble, 2 is bass.
         /// </summary>
         public DialogNotesClef(bool bass, bool treble, DialogCallback callback)
         {
@@ -45,6 +45,12 @@
             this.Button2.Text = GlobalVars.getTranslatedText("clef_bass");
             this.label1.Text = GlobalVars.getTranslatedText("select_cleft");
             this.CloseButton.Text = GlobalVars.getTranslatedText("close_text");
+            // The hints only name keys, so they need no translation.
+            ToolTip keyHints = new ToolTip();
+            keyHints.SetToolTip(this.Button1, "1");
+            keyHints.SetToolTip(this.Button2, "2");
+            keyHints.SetToolTip(this.CloseButton, "Esc");
+            this.Disposed += delegate { keyHints.Dispose(); };
             this.Apply();
         }
 
@@ -55,19 +61,19 @@
         }
         private void TrebleButton_Click(object sender, EventArgs e)
         {
-            this.Treble = !this.Treble;
+            this.ChangeSelection(this.Bass, !this.Treble);
+        }
+        private void BassButton_Click(object sender, EventArgs e)
+        {
+            this.ChangeSelection(!this.Bass, this.Treble);
+        }
+        private void ChangeSelection(bool bass, bool treble)
+        {
+            this.Bass = bass;
+            this.Treble = treble;
             this.Apply();
             // Called after Apply, so the callback runs with the buttons already matching the
             // fields.
-            if (this.Callback != null)
-            {
-                this.Callback();
-            }
-        }
-        private void BassButton_Click(object sender, EventArgs e)
-        {
-            this.Bass = !this.Bass;
-            this.Apply();
             if (this.Callback != null)
             {
                 this.Callback();
@@ -77,5 +83,35 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Digits pressed with a modifier are not matched and go on to the base class. A held
+        /// digit toggles only once; its auto-repeats are swallowed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (!repeated)
+                    {
+                        this.ChangeSelection(this.Bass, !this.Treble);
+                    }
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!repeated)
+                    {
+                        this.ChangeSelection(!this.Bass, this.Treble);
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
